When an action is resolved into the request a rewrite actually sends, you can no longer tell which values came from the action and which were filled in. The model may come from the provider, the connection from the provider's defaults, and the wording from the built-ins. The settings screen and tests only see the final values, so they cannot show "inherited from provider" or "built-in wording in use". The resolved request should also say, for each of these, whether a fallback was used.

`EffectiveRequest.For` merges an action with its provider's saved connection in several fallback steps. If the action's provider has no entry in `settings.Providers`, it uses `ProviderRegistry.CreateDefaultSettings`. A blank `action.Model` becomes `provider.Model`. A blank `RewriteInstructions` or `WritingStyle` becomes the matching `DefaultPrompts` text. Each choice is made once, inside the method, and then thrown away. The record only holds the merged values.

That loses information the settings window needs. It already calls `EffectiveRequest.For` on the draft to pick a tier and to check whether the endpoint is local. It has no way to tell a user that the model shown is the provider's and not the action's, or that no connection has been saved yet. For example, take an action with `Model = ""` on a provider whose saved model is "m1". Then take a second action whose `Model = "m1"`. Both resolve to `Model = "m1"` and nothing separates them. The same holds for instructions. An action whose `RewriteInstructions` is "   " gets `DefaultPrompts.RewriteInstructions`, and so does an action that pasted exactly that text. The first will follow future changes to the built-in prompt and the second will not. Comparing the strings afterwards cannot recover the difference, so the origin has to be recorded where the decision is made.

I will add four flags to the record: `ModelFromProvider`, `UsesDefaultConnection`, `UsesDefaultInstructions` and `UsesDefaultWritingStyle`. Each is computed from the same test `For` already uses for its fallback. The `TryGetValue` result becomes a named bool so that the connection flag and the provider choice cannot disagree. Likewise, the `IsNullOrWhiteSpace` checks on model, instructions and style become locals that drive both the chosen value and the flag. I considered doing the comparison later, against `DefaultPrompts` or the provider's model. That is exactly the ambiguity described above, so it is ruled out.

The new properties are plain `init` properties, not `required`. Tests build `EffectiveRequest` directly through a helper with an object initializer. Making them required would break every such construction that does not set them. Defaulting to false there is harmless, because those hand-built requests state their values explicitly. Nothing in `RewriteService` needs the flags. The merged values, the tier resolution, the flex timeout and `TaskNeutralWording` stay exactly as they are computed today. Existing callers get the same results.

Some edge cases. A saved provider entry with a blank model, combined with a blank action model, still yields an empty `Model`, and `ModelFromProvider` is true. That is accurate: the empty value really came from the provider, and `RewriteService` still rejects it as before. `TryGetValue` leaves `saved` possibly null in the compiler's view once its result is stored in a bool. I use `saved!` in the branch that only runs when the lookup succeeded.

A test should pin down four cases. An action with no model on a provider missing from `Providers` reports both `ModelFromProvider` and `UsesDefaultConnection`. An action with its own model on a saved provider reports neither. Whitespace-only instructions and style set `UsesDefaultInstructions` and `UsesDefaultWritingStyle`. Non-blank wording leaves them false while the merged strings stay unchanged.

@@ -24,6 +24,18 @@
     /// <summary>True for templates whose source is material to process rather than text to rewrite.</summary>
     public required bool TaskNeutralWording { get; init; }
 
+    /// <summary>True when the action names no model and the provider's saved one is used.</summary>
+    public bool ModelFromProvider { get; init; }
+
+    /// <summary>True when the provider has no saved connection and its defaults are used.</summary>
+    public bool UsesDefaultConnection { get; init; }
+
+    /// <summary>True when the action's instructions are blank and the built-in wording is sent.</summary>
+    public bool UsesDefaultInstructions { get; init; }
+
+    /// <summary>True when the action's writing style is blank and the built-in style is sent.</summary>
+    public bool UsesDefaultWritingStyle { get; init; }
+
     /// <summary>
     /// The request for <paramref name="action"/>: its own model, else the provider's saved one; the
     /// saved connection, else the provider's defaults; the tier this model honours; and the
@@ -31,10 +43,14 @@
     /// </summary>
     public static EffectiveRequest For(AppSettings settings, HotkeyAction action)
     {
-        ProviderSettings provider = settings.Providers.TryGetValue(action.ProviderId, out var saved)
-            ? saved
+        bool hasSavedConnection = settings.Providers.TryGetValue(action.ProviderId, out var saved);
+        ProviderSettings provider = hasSavedConnection
+            ? saved!
             : ProviderRegistry.CreateDefaultSettings(action.ProviderId);
-        string model = string.IsNullOrWhiteSpace(action.Model) ? provider.Model : action.Model;
+        bool modelFromProvider = string.IsNullOrWhiteSpace(action.Model);
+        string model = modelFromProvider ? provider.Model : action.Model;
+        bool defaultInstructions = string.IsNullOrWhiteSpace(action.RewriteInstructions);
+        bool defaultStyle = string.IsNullOrWhiteSpace(action.WritingStyle);
         ServiceTier tier = ServiceTiers.Resolve(action.ProviderId, model, action.ServiceTier);
         return new EffectiveRequest
         {
@@ -47,9 +63,13 @@
             // Flex waits in the provider's queue, far longer than any normal request.
             TimeoutSeconds = tier == ServiceTier.Flex ? ServiceTiers.FlexTimeoutSeconds : provider.TimeoutSeconds,
             MaxOutputTokens = action.MaxOutputTokens,
-            Instructions = string.IsNullOrWhiteSpace(action.RewriteInstructions) ? DefaultPrompts.RewriteInstructions : action.RewriteInstructions,
-            WritingStyle = string.IsNullOrWhiteSpace(action.WritingStyle) ? DefaultPrompts.WritingStyle : action.WritingStyle,
+            Instructions = defaultInstructions ? DefaultPrompts.RewriteInstructions : action.RewriteInstructions,
+            WritingStyle = defaultStyle ? DefaultPrompts.WritingStyle : action.WritingStyle,
             TaskNeutralWording = action.TemplateId is Templates.SummarizeId or Templates.ActionsId,
+            ModelFromProvider = modelFromProvider,
+            UsesDefaultConnection = !hasSavedConnection,
+            UsesDefaultInstructions = defaultInstructions,
+            UsesDefaultWritingStyle = defaultStyle,
         };
     }
 }
